The jersey icon on a notification line can show the wrong sprite the first time it appears. The "same type as last time" check compares against an uninitialised value. The first jersey request should always load its sprite, and later requests should still skip reloading when the type is unchanged.

`SetCorrectJerseyType` avoids reloading the jersey sprite by comparing the requested `jerseyType` with `currentJerseyJerseyType`. That field is a plain `JerseyType` with no initialiser, so before anything has been loaded it holds the enum's default value. If the first jersey a notification is asked to show happens to be that default value, the check `jerseyType != this.currentJerseyJerseyType` is false. `Helpers.SetCorrectIngameJersey` is then never called, and `ImageLine1` keeps whatever sprite it had in the prefab. Callers pass jersey types through `AddLine1` with `noJersey` false for both time-gap bubbles and rival notifications, so this can happen in real use.

I want the cache to be able to say "nothing loaded yet". The simplest way is to make the field a nullable `JerseyType?`. It starts as null, and the load runs when the field has no value or holds a different type. Another option is to seed the field with some sentinel enum value. That would depend on the enum having an unused member, and I can't rely on that. A separate bool flag would also work, but it adds a second field that must be kept in step with the first. The field is private, so changing its type affects no caller. The helper call now receives `jerseyType` directly, because it equals the freshly cached value, and this avoids unwrapping the nullable.

Here is an example. Suppose the enum's default member is some type D. `AddLine1("+0:12", false, D)` on a fresh notification currently skips the load and shows the prefab sprite. With the nullable field, the same call finds no value, stores D and loads D's sprite. A second call with D skips the reload as before. A later call with another type loads that type, as it does today. The `noJersey` true path only hides the image and leaves the cache untouched in both versions.

I also add a line to the comment above the check so it states that the first call always loads. A test should create a fresh controller, call `AddLine1` with `noJersey` false and the enum's default type, and check that the jersey helper runs exactly once. It should also check that a repeated call with the same type does not run the helper again.

@@ -25,7 +25,8 @@
 
 	private float dissapearTimer = 0;
 
-	private JerseyType currentJerseyJerseyType;
+	// Last jersey type loaded into ImageLine1; null until the first jersey has been loaded.
+	private JerseyType? currentJerseyJerseyType;
 
 	private Action onClickCallback;
 
@@ -170,10 +171,11 @@
 			this.ImageLine1.gameObject.SetActive( true );
 
 			// The jersey sprite is reloaded only when the type changes from the last one loaded.
-			if ( jerseyType != this.currentJerseyJerseyType )
+			// Nothing is loaded before the first call, so that call always loads the sprite.
+			if ( !this.currentJerseyJerseyType.HasValue || jerseyType != this.currentJerseyJerseyType.Value )
 			{
 				this.currentJerseyJerseyType = jerseyType;
-				Helpers.SetCorrectIngameJersey( this.ImageLine1, GameplayController.Instance.CompetitionType, this.currentJerseyJerseyType, true, false );
+				Helpers.SetCorrectIngameJersey( this.ImageLine1, GameplayController.Instance.CompetitionType, jerseyType, true, false );
 			}
 		}
 	}
